Assigning Location, Vehicle or Driver on a VehicleSchedule also changes LocationId, VehicleId or DriverId, but PropertyChanged is raised only for the reference. Anything listening for one of the ids therefore keeps showing the old key after a schedule is moved to another driver, vehicle or location, or is cleared from one.

Please make these assignments announce the id too, following the existing event for the reference, and only when the id's value really differs. Assigning a parent whose id the schedule already holds should still announce just the reference. What gets stored must not change.

The three parent setters each do two things to the schedule's own state. They put the new entity into the EntityRef, and then they write the foreign key field: `_LocationId`, `_VehicleId` or `_DriverId` takes `value.Id` when a parent is given and `default(Nullable<int>)` when the value is null. After that they raise a single event, with the name of the reference. The id has moved, but nobody who watches the id by name hears of it.

The code already admits this. The comment at the end of the Location setter says only "Location" is announced although LocationId changed with it, and the comment on the id fields says the parent setters write them without raising the id's own change events. That describes a gap accurately, but it is still a gap: PropertyChanged is a promise about each public property, and a handler filtering on "DriverId" has no reason to know that "Driver" can stand in for it.

The cause is the direct field write. The setters have to bypass the id properties, because the present Location comment says the key is copied straight into the field to avoid the LocationId guard. By the time the key is written the reference is already assigned, so going through the property would run into that guard. Bypassing the property also bypasses its notification, and nothing makes up for it afterwards.

Take a schedule with `LocationId` 5 that is given a Location whose `Id` is 8. Today `_Location.Entity` becomes the new location, `_LocationId` becomes 8, and the only PropertyChanged name at the end is "Location". A grid column bound to LocationId still displays 5. With the new lines, the value 5 is held in `previousId` before the write, "Location" is raised as before, and "LocationId" follows because 5 and 8 differ.

Clearing works the same way. A schedule with `DriverId` 7 and `Driver` set to null ends with `_DriverId` null, and today the only name raised here is "Driver". Under the new lines the comparison is 7 against null, which for nullable ints counts as different, so "DriverId" is raised as well. This matters in practice, because external job helpers read both `DriverId` and `Driver.Name` from a job's schedule, so the two are treated as equally public.

I do not want to announce the id unconditionally. Setting the key first and attaching the entity later is a normal sequence; the ticket request example, for one, builds a schedule with `VehicleId = vehicle.Id`. If the matching Vehicle is assigned afterwards, the reference is new but the key goes from, say, 12 to 12. Raising "VehicleId" there would report a change that did not happen, so the new code compares before and after and stays quiet.

The old key has to be captured before either branch writes it. I take it right before the reference receives its new value. The only work ahead of that point in the surrounding lines is setting the reference to null and removing the schedule from the old parent's collection. That removal may call back into the same setter with null, but the reference is already null by then, so the nested call should find nothing to do and leave the key alone. The captured value is therefore the one the schedule had when the caller made the assignment.

On the adding side, `value.VehicleSchedules.Add(this)` may likewise call back with the same parent. The reference already holds that parent, so the nested call should return without raising anything, and each assignment ends with one event for the reference and at most one for the id. I would still pin that down in a test, since it depends on how the parents wire up their collections.

For the order, I keep the reference event first and let the id event follow it. Existing listeners for "Location", "Vehicle" or "Driver" then get their event at the same moment as today, with the same state behind it. Both the reference and the key are written before either event goes out, so a handler for one name can read the other property and see a matching pair. Raising the id between the two writes would have lost that.

The comparison is the same in all three setters, so I put it in one small private method that takes the property name, the previous id and the current id, and calls `SendPropertyChanged` only when they differ. Routing through `SendPropertyChanged` keeps a single path for the event; since that method is probably meant to be overridden by derived classes, they would see the id notifications too. The alternative, an inline `if` in each setter, would repeat the same rule three times and invite one of them to drift.

I also considered the opposite direction, announcing "Vehicle" when `VehicleId` is set. I leave it out. A handler that responds by reading the reference could trigger a load, and the id guards react to a loaded reference, so that event could change what a later id assignment does. The present problem is only about the key moving silently, and solving it needs nothing from the id setters.

There is one visible effect for callers: additional PropertyChanged events. The values that get saved are the same, because the key assignments themselves stay as they are. The DataContext probably relies on the changing notification for tracking, and the extra names are those of real properties anyway, so I do not expect it to mind. Handlers that ignore the property name and refresh everything will run once more per real key change, which is acceptable.

An unsaved parent deserves a thought. Its `Id` is presumably 0 until it is inserted, so assigning one to a schedule with no location moves the key from null to 0 and announces it. Swapping one unsaved parent for another leaves 0 in place and announces only the reference. Both follow from comparing the values as they are held. Whatever the DataContext writes into the key after an insert is a separate matter and remains as it is.

A test should collect the property names raised on a schedule and cover, for each of the three parents, a move between two different ids, a clear to null, and an assignment where the key already matches. The expected names are reference then id, reference then id, and reference alone. Inside the handler it should also read the id, to confirm the new key is in place when the reference event arrives. Finally, the comments on the id fields and in the Location setter describe the old silence and have to be rewritten, along with the summary at the top, which speaks of the setters updating the key.

@@ -5,8 +5,8 @@
  * learns the entity was edited. Child rows are held in EntitySet collections whose attach and
  * detach callbacks keep each child's back-reference in step. Parent rows (Location, Vehicle,
  * Driver) are held in EntityRef fields whose setters update both sides of the link and the
- * matching foreign-key id. One unmapped property derives a count of live jobs from three of the
- * child collections.
+ * matching foreign-key id, announcing the id as well as the reference when its value moves. One
+ * unmapped property derives a count of live jobs from three of the child collections.
  */
 namespace Zalronia.DataBase
 {
@@ -42,8 +42,8 @@
         
         /// <summary>
         /// The three nullable int ids are foreign keys; besides their own setters, the Vehicle,
-        /// Location and Driver setters write these fields directly without raising the id's own
-        /// change events.
+        /// Location and Driver setters write these fields directly, bypassing the id properties,
+        /// and afterwards raise PropertyChanged for the id themselves if its value is different.
         /// </summary>
         private System.Nullable<int> _VehicleId;
         
@@ -525,6 +525,8 @@
                         this._Location.Entity = null;
                         previousValue.VehicleSchedules.Remove(this);
                     }
+                    // Kept so that the id is announced below only if the assignment moves it.
+                    System.Nullable<int> previousId = this._LocationId;
                     this._Location.Entity = value;
                     if ((value != null))
                     {
@@ -541,9 +543,10 @@
                         // NULL to LocationId.
                         this._LocationId = default(Nullable<int>);
                     }
-                    // Only "Location" is announced as changed, although LocationId changed with
-                    // it.
+                    // The reference and the key are both written before either event goes out, so
+                    // a handler for one of them can read the other and find a matching pair.
                     this.SendPropertyChanged("Location");
+                    this.SendForeignKeyChanged("LocationId", previousId, this._LocationId);
                 }
             }
         }
@@ -572,6 +575,7 @@
                         this._Vehicle.Entity = null;
                         previousValue.VehicleSchedules.Remove(this);
                     }
+                    System.Nullable<int> previousId = this._VehicleId;
                     this._Vehicle.Entity = value;
                     if ((value != null))
                     {
@@ -582,7 +586,10 @@
                     {
                         this._VehicleId = default(Nullable<int>);
                     }
+                    // A schedule created with VehicleId alone and given the matching Vehicle later
+                    // keeps its id, so only "Vehicle" is announced in that case.
                     this.SendPropertyChanged("Vehicle");
+                    this.SendForeignKeyChanged("VehicleId", previousId, this._VehicleId);
                 }
             }
         }
@@ -610,6 +617,7 @@
                         this._Driver.Entity = null;
                         previousValue.VehicleSchedules.Remove(this);
                     }
+                    System.Nullable<int> previousId = this._DriverId;
                     this._Driver.Entity = value;
                     if ((value != null))
                     {
@@ -623,6 +631,7 @@
                         this._DriverId = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("Driver");
+                    this.SendForeignKeyChanged("DriverId", previousId, this._DriverId);
                 }
             }
         }
@@ -656,6 +665,20 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// Called by the Location, Vehicle and Driver setters once they have written the matching
+        /// foreign key field directly; raises PropertyChanged for the id only when its value is
+        /// different. Example: going from id 5 to 8, or from 5 to null, is announced, while
+        /// assigning the parent whose id 5 is already held is not.
+        /// </summary>
+        private void SendForeignKeyChanged(String propertyName, System.Nullable<int> previousId, System.Nullable<int> currentId)
+        {
+            if ((previousId != currentId))
+            {
+                this.SendPropertyChanged(propertyName);
             }
         }
 
